The labels in the adapter's detailed status text line up only because each one starts with a hand-counted run of spaces. Anyone who renames or adds a label has to count characters again, and nothing shows that the labels are meant to share one column. The trailer width is a bare number, and the short status still uses positional composite formatting while every other status line uses interpolation. The status formatting should state its alignment explicitly and read consistently. The text operators see must stay exactly the same, character for character.

The detailed `Status` property writes three labelled lines: "Measurement tracking", "Track processed inputs" and "Last processed inputs". Each label sits in an interpolated string after a literal run of spaces: six, four and five spaces. The counts are not arbitrary. Each label plus its spaces comes to exactly 26 characters, so the colons fall in one column. That intent lives only in the arithmetic of the literals. If someone changes a label, say "Track processed inputs" to something longer, the column silently breaks unless they recount.

Composite formatting already has an idiom for this: an alignment component in the interpolation hole. Writing `{"Measurement tracking",StatusLabelWidth}` right-justifies the label to a fixed width and pads with leading spaces. That is what the literal spaces do now, but the width is stated once and the label text stands alone. A private const can serve as the alignment, because alignment components must be constant expressions. The strings already contain nested literals inside holes, such as the "Enabled"/"Disabled" conditional, so nesting a quoted label is no new construct in this code.

The "... and N additional input(s) not shown" trailer is right-aligned with `PadLeft(46)`. PadLeft itself is a clear idiom. The only problem there is the unexplained 46, so I keep the call and give the width a name next to the label width. I considered moving the trailer to an alignment component too. That needs a nested interpolated string or a temporary local, and neither reads better than PadLeft, so I don't do it.

`GetShortStatus` is the one place that still uses `string.Format` with a positional `{0:N0}`. Changing it to `$"Filtered {ProcessedMeasurements:N0} so far..."` keeps the N0 format specifier and the current-culture formatting, because interpolation and string.Format both format with the current culture. `CenterText` then applies to the resulting string exactly as before.

The main risk is a change in output, because the status text is read by people and may well be scraped. So I check each width. "Measurement tracking" is 20 characters, which with six spaces makes 26. "Track processed inputs" is 22 characters, plus four spaces, also 26. "Last processed inputs" is 21 characters, plus five spaces, again 26. An alignment of 26 therefore produces the same leading spaces for all three. With tracking on, the first line is "      Measurement tracking: Enabled" under both forms. With 25 configured inputs and 3 cached, the third line is "     Last processed inputs: 3 of 25 measurement(s) processed" under both. The value after the colon is untouched. Alignment right-justifies and never truncates, and the labels are shorter than the width, so truncation cannot arise anyway.

For the trailer, 25 inputs leave 15 hidden. "... and 15 additional input(s) not shown" is 40 characters, so PadLeft to the named width of 46 adds the same 6 spaces as before. For 1,234 hidden inputs, the N0 text "1,234" makes the string 43 characters, which is padded by 3 spaces as before. Strings longer than 46 characters stay unpadded under both forms, because the call and the width have not changed.

Nothing else moves. The TrackLastProcessedInputs line still prints the bool through its default ToString, "True" or "False". The snapshot, locking, the display cap of ten and the loop over configured inputs are all outside the reformatted lines. The two new constants are private, so derived classes such as StatusTopologyLive, which overrides the layout and processing hooks, see no difference. No public member is renamed. The comment in the status loop that quotes the "... and 15 additional input(s) not shown" example stays accurate.

A test should pin the exact strings. It should build the status for an adapter with tracking enabled and disabled and compare the label lines character for character against the old padded literals. It should configure more than ten inputs and check the trailer's leading spaces for a two-digit and a four-digit hidden count. It should also check that GetShortStatus for a known ProcessedMeasurements value gives the same centred text as `string.Format` with the same culture.

@@ -56,6 +56,15 @@
         private readonly object m_lastProcessedInputsLock = new();
         private bool m_disposed;
 
+        // Status Formatting
+
+        // Width, in characters, to which status labels are right-aligned so that their colons
+        // fall in a single column regardless of label length.
+        private const int StatusLabelWidth = 26;
+
+        // Width, in characters, to which the "additional input(s) not shown" trailer is right-aligned.
+        private const int StatusTrailerWidth = 46;
+
         // Public Properties
 
         /// <summary>
@@ -250,8 +259,10 @@
                 StringBuilder status = new();
 
                 status.Append(base.Status);
-                status.AppendLine($"      Measurement tracking: {(TrackLatestMeasurements ? "Enabled" : "Disabled")}");
-                status.AppendLine($"    Track processed inputs: {TrackLastProcessedInputs}");
+                // Labels are right-aligned to a shared width rather than prefixed with hand-counted
+                // spaces, so renaming a label keeps the colons lined up.
+                status.AppendLine($"{"Measurement tracking",StatusLabelWidth}: {(TrackLatestMeasurements ? "Enabled" : "Disabled")}");
+                status.AppendLine($"{"Track processed inputs",StatusLabelWidth}: {TrackLastProcessedInputs}");
 
                 if (TrackLastProcessedInputs)
                 {
@@ -275,7 +286,7 @@
                         // The snapshot count can exceed the configured count, because keys that
                         // are no longer configured, or that arrived without being configured, are
                         // still held in the cache.
-                        status.AppendLine($"     Last processed inputs: {processedSnapshot.Count:N0} of {configuredInputs.Length:N0} measurement(s) processed");
+                        status.AppendLine($"{"Last processed inputs",StatusLabelWidth}: {processedSnapshot.Count:N0} of {configuredInputs.Length:N0} measurement(s) processed");
                         status.AppendLine();
 
                         // Cap "last processed inputs" diagnostics — full S/X cardinality is unhelpful noise.
@@ -287,7 +298,7 @@
                             SCADAHelpers.WriteMeasurementDetail(status, configuredInputs[i], processedSnapshot, "processed");
 
                         if (configuredInputs.Length > displayCount)
-                            status.AppendLine($"... and {configuredInputs.Length - displayCount:N0} additional input(s) not shown".PadLeft(46));
+                            status.AppendLine($"... and {configuredInputs.Length - displayCount:N0} additional input(s) not shown".PadLeft(StatusTrailerWidth));
                     }
                 }
 
@@ -395,7 +406,7 @@
 
         /// <inheritdoc />
         public override string GetShortStatus(int maxLength) =>
-            string.Format("Filtered {0:N0} so far...", ProcessedMeasurements).CenterText(maxLength);
+            $"Filtered {ProcessedMeasurements:N0} so far...".CenterText(maxLength);
 
         /// <summary>
         /// Processes a collection of <see cref="IMeasurement"/> values to publish them to consumers.
